The chip and limit tests for ZeroRoulette check the money only in part. While chips are being held on a spot, the coins are compared with the displayed total but not with the chip labels. After a refused chip, only the message is checked at that moment. No chip or limit check says the server balance is still whole before the bets are confirmed. Chips of different values stacked on one spot are not covered either. At each of these steps the total, the coins and the server balance should be pinned, and mixed stacks covered through to confirmation.

The money in this game sits in three places: the m_TotalBetPlaced label, Coins, which is the game's local count, and Balance, which is the server's value for the player. The chip and limit tests look at these unevenly. One step compares coins with the label, another checks coins alone, and a refusal checks only the message box. None of those steps reads Balance, so a chip charged to the server too early would go unnoticed there.

The weakest check is the one after the held Bet_AllRed. It computes 20000 minus whatever m_TotalBetPlaced says and compares that with Coins. Both sides come from the game's own bookkeeping, so an error that hits both equally cancels out. The chip label is read just above, but only to require at least 20; it is never tied to the amount that was charged.

A worked case shows the gap. Suppose the hold leaves a label of 30 on Bet_AllRed next to the 10 on MBet_17. The right total is 40 and the right coins are 19960, and both the present and the new check accept that. Now suppose one extra chip is counted without reaching the spot, so the total reads 50 and the coins 19950. The present line works out 20000 - 50 = 19950 and passes. The new one expects 10 + 30 = 40 in the label and fails.

Refusals have a similar hole. When the limit message appears for a second 5000 on MBet_1, nothing looks at the money before the test moves on to MBet_2. If the refused chip were charged anyway, the clear at the end might refund it along with the rest and the final 20000 would still match. Pinning 5010 straight after the refusal, and 15010 after the insufficient-score message, catches it where it happens. The second figure leaves 4990 in coins, which is exactly why the fourth 5000 cannot be covered.

I want one check that takes the amount placed and verifies all three values together. Repeating three assertions at every step would be noisy, and it would make it easy to forget one, which is how the current unevenness looks to me. The helper needs the starting balance. I could pass it at each call, but Enter already receives it as a parameter and writes it to the server, so remembering it there keeps the two from drifting apart and lets the call carry a single number.

The remembered value has to be the one set by Enter, not a fresh read of Balance at check time. If the check derived its starting point from the live server value, a premature deduction would shift the expectation for the coins, and the failure would be harder to read. With a stored start, the server assertion is simply that the balance equals what the test gave the player. xUnit creates a new instance of the class for each test, so the field cannot leak from one case to another.

This check is valid only before confirmation. Once the bets are accepted the server balance is meant to drop, so the third assertion would rightly fail, and the summary on the helper says that it is about unconfirmed bets. I infer that nothing is deducted on the server before confirming from the way Coins is described as a local total that can differ from Balance. That is probably how the server behaves, but it is the one assumption to confirm when the tests first run.

In the limits test for neighbour and special spots, the second Ne_17 is refused whole. Today the money is only looked at after both kinds of spot have been tried, at 55000 placed and 5000 left. Checking 25000 between them separates the two refusals: five chips of 5000 are placed and 35000 remains in coins. The later 55000 check stays with the same meaning, and it gains the server side, which must still read 60000.

The remaining gap is stacks made of different chips. I add a case that puts a 10 and then a 1 on a number, on zero, on a split and on an outside bet. Four tens give 40 placed and 4960 coins; the four ones bring every label to 11, the total to 44 and the coins to 4956. Using four kinds of spot matters because each may well take its chips through different handling.

Right-clicking the outside bet must then remove both of its chips, not just the last one, so the total falls to 33 and the coins rise to 4967. If only the 1 came off, the total would be 43 and the check would fail. Doubling what remains turns each label into 22 and the total into 66, with 4934 in coins and the server still at 5000. The doubled stacks are a useful edge, since a double that copied only the last chip would give 12 instead.

Confirming closes the loop. The server balance must reach 4934, and the recorded bets must show 22 on number 5 and 11 on each half of the split, because a split is sent as one draw per number. I keep the wait for the balance ahead of reading the bets, since the charge may land slightly after the accepted message. After this point I assert Balance directly and leave the shared check alone, for the reason given above.

No existing expectation is loosened. The check for 19990 coins becomes a placed amount of 10 against a start of 20000, the final 20000 and zero become a placed amount of 0, and the 55000 and 5000 pair becomes a placed amount of 55000 against 60000. The totals and balances here are whole numbers well within float precision, so comparing Coins exactly is safe. The helper expects the total label to be a plain integer, as the present checks for zero and 55000 already do.

@@ -43,6 +43,22 @@
         static string Chip(string spot) => Text(spot + "/Chips/chipsPrefab(Clone)/chipsValueText");
         static bool Interactable(string path) => PlayerFixture.Find(path).GetComponent<Button>().interactable;
         double Balance => m_Game.Store.UserById("1001").balance;
+        /// <summary>
+        /// The balance Enter set, which the placed total and Coins are measured against.
+        /// </summary>
+        double m_StartBalance;
+
+        /// <summary>
+        /// Checks the money of bets that are not confirmed yet: the total shows PLACED, Coins is the
+        /// start balance less PLACED, and the server still holds the whole start balance.
+        /// </summary>
+        void AssertPlaced(int placed)
+        {
+            Assert.Equal(placed.ToString(), Text("m_TotalBetPlaced"));
+            Assert.Equal(m_StartBalance - placed, Coins);
+            // Only confirming sends the bets, so the server must not have charged for them.
+            Assert.Equal(m_StartBalance, Balance);
+        }
 
         /// <summary>
         /// Logs in and enters the game from the lobby with SECONDSLEFT left in a round of its own: the
@@ -60,6 +76,7 @@
             new System.Net.Http.HttpClient().PostAsync(PlayerFixture.Address + "/api/app/take",
                 new System.Net.Http.StringContent("{\"id\":\"1001\",\"gameId\":\"g-zeroroulette\"}", System.Text.Encoding.UTF8, "application/json")).Wait();
             m_Game.Store.UserById("1001").balance = balance;
+            m_StartBalance = balance;
             m_Game.Run("click ZeroRoulette");
             m_Game.Run("click ZeroRoulette");
             Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "ZeroRoulette"));
@@ -92,12 +109,14 @@
             m_Game.Wait(0.5f);
             Assert.Equal("10", Chip("MBet_17"));
             Assert.True(float.Parse(Chip("Bet_AllRed")) >= 20);
-            Assert.Equal(20000 - float.Parse(Text("m_TotalBetPlaced")), Coins);
+            // The held spot's label tells how much landed there. With the 10 on 17 that is all
+            // that may be charged.
+            AssertPlaced(10 + int.Parse(Chip("Bet_AllRed")));
 
             // Right-clicking clears that spot and refunds it, leaving only the 10 on 17: 19990.
             m_Game.Run("rightclick Bet_AllRed");
             Assert.Null(PlayerFixture.Find("Bet_AllRed/Chips/chipsPrefab(Clone)"));
-            Assert.Equal(19990, Coins);
+            AssertPlaced(10);
 
             m_Game.Run("click Chip_5000");
             m_Game.Run("click MBet_1");
@@ -105,14 +124,16 @@
             // 4990 is left, which cannot cover a fourth 5000.
             m_Game.Run("click MBet_1");
             Assert.Equal("Maximum Bet Limit is 5000.", Text("m_BottomMessageBox"));
+            // The refused chip costs nothing: 10 on 17 and one 5000 on 1.
+            AssertPlaced(5010);
             m_Game.Run("click MBet_2");
             m_Game.Run("click MBet_3");
             m_Game.Run("click MBet_4");
             Assert.Equal("Score Insufficient.", Text("m_BottomMessageBox"));
+            AssertPlaced(15010);
 
             m_Game.Run("click m_ClearButton");
-            Assert.Equal(20000, Coins);
-            Assert.Equal("0", Text("m_TotalBetPlaced"));
+            AssertPlaced(0);
         }
 
         [Fact]
@@ -175,13 +196,14 @@
             // The second Ne_17 would put 10000 on each of its five spots, so it is refused whole.
             // The same happens for the six splits.
             Assert.Equal("Maximum Bet Limit is 5000.", Text("m_BottomMessageBox"));
+            // Only the first Ne_17 is charged, 5000 on each of its five spots.
+            AssertPlaced(25000);
             m_Game.Run("click Sp_Tier");                // six splits
             m_Game.Run("click Sp_Tier");
             Assert.Equal("Maximum Bet Limit is 5000.", Text("m_BottomMessageBox"));
             Assert.Equal(("5000", "5000"), (Chip("MBet_25"), Chip("H2Bet_Row_4")));
-            Assert.Equal("55000", Text("m_TotalBetPlaced"));
             // 25000 plus 30000 is placed, leaving 60000 - 55000 = 5000.
-            Assert.Equal(5000, Coins);
+            AssertPlaced(55000);
         }
 
         [Fact]
@@ -235,6 +257,39 @@
             Assert.False(Interactable("MBet_1"));
         }
 
+        [Fact]
+        public void MixedChips_AddUpOnEachKindOfSpotAndConfirmChargesTheTotal()
+        {
+            Enter();
+            // A number, zero, the split 9-12 and an outside bet.
+            var spots = new[] { "MBet_5", "LBet_0", "MLBet_Row_4", "Bet_AllRed" };
+            m_Game.Run("click Chip_10");
+            foreach (var spot in spots) m_Game.Run("click " + spot);
+            AssertPlaced(40);
+            m_Game.Run("click Chip_1");
+            foreach (var spot in spots) m_Game.Run("click " + spot);
+            Assert.All(spots, spot => Assert.Equal("11", Chip(spot)));
+            AssertPlaced(44);
+
+            // Right-clicking takes both chips off the spot, the 10 and the 1.
+            m_Game.Run("rightclick Bet_AllRed");
+            Assert.Null(PlayerFixture.Find("Bet_AllRed/Chips/chipsPrefab(Clone)"));
+            AssertPlaced(33);
+
+            // Doubling counts the whole stack of each spot left, not its last chip.
+            m_Game.Run("click m_DoubleButton");
+            Assert.All(spots.Take(3), spot => Assert.Equal("22", Chip(spot)));
+            AssertPlaced(66);
+
+            m_Game.Run("key Return");
+            Assert.Equal("Your Bet has been Accepted", Text("m_BottomMessageBox"));
+            // Now the server charges the three stacks: 5000 - 66 = 4934.
+            Assert.True(m_Game.WaitFor(() => Balance == 4934));
+            var bets = BetData();
+            Assert.Equal("5:22", bets["5"]);
+            Assert.Equal("9:11 12:11", bets["9-12"]);
+        }
+
         /// <summary>This round's bets as /getBetData answers them: label -> "drawno:qty ...".</summary>
         static System.Collections.Generic.Dictionary<string, string> BetData()
         {
